The daily time sheet only ever adds rows. Once a row is saved, a wrong project, wrong hours or a typo in the remarks cannot be corrected or removed from this form. Worse, a user who saved 20 hours and meant 6 instead of 8 cannot fix it by adding more rows, because the 24-hour cap counts the wrong row too.

Users should be able to pick one of their own still-Pending rows for the shown date and either correct it or delete it. The same input checks, lock window and 24-hour cap should apply, and approved or rejected rows should stay untouched.

Today the form has one write path. btnSave_Click runs Validateform, takes max(ID)+1 and inserts a row with Status fixed to 'Pending'. Nothing on the form reads a row back out of dgvMain, so the grid is display only. Once a row is stored, the user has no way to correct it here. Because the cap query sums every saved row for the date, a wrong row also blocks the correct one from being added beside it.

I want two operations on rows of the date shown: edit and delete. Both are limited to rows whose Status is Pending, because anything else has presumably been reviewed. The form has no spare buttons I can rely on, and the controls come from the designer, so I use input the grid already offers. A double-click on a row loads it into the inputs. The Delete key on the current row removes it after a Yes/No confirmation. I wire both handlers in the constructor after InitializeComponent. No handler by those names exists in this class, so the designer cannot already be wiring them.

Edit mode is held in a new private field, editId, where 0 means "new row". Inserted IDs start at 1 (isnull(max(ID), 0) + 1), so 0 never clashes with a real row. While editing, btnSave's caption reads "Update". I remember the designer's caption in the constructor so I can put it back without guessing what it was. EndEdit resets the field and the caption and clears hours and remarks. It does nothing when no edit is active, so the date picker never wipes what a user has typed for a new row.

Loading a row means mapping the stored values back onto the three combo boxes. Save stores SelectedValue.ToString(), so the grid's Project, Functional and Activity cells hold the ID as text. The ID column behind the list may well be numeric. Setting SelectedValue with a string would then depend on how the binding compares types. Instead I walk the items, which are probably DataRowView entries from the DataTable that GetTable returns. I compare Convert.ToString of their "ID" with the stored text. That needs System.Data. If no item matches, for example because a project was removed, the index stays -1 and Validateform asks the user to select one, as it does for a new row.

Pending detection lives in one place, PendingRowId. The double-click handler rejects the header row (RowIndex < 0), and PendingRowId rejects a null current row and the grid's new-row placeholder. It shows "Only pending entries can be changed." for other statuses and returns the row's ID otherwise. The cell lookups by "Status", "ID" and so on assume the grid's columns are auto-generated from the query, so their names equal the selected column names. That is probably true, since LoadGrid only assigns DataSource, but it should be checked against the designer.

Validateform needs one real change. The daily cap currently sums every saved row for the date. When editing, that sum includes the row's own old hours, so a correction would be counted twice. The query gains "and ID <> @ID" with editId. Take a day with 20 hours saved, one row of them at 6, edited to 8. Today the check would compute 20 + 8 = 28 and refuse. With the exclusion it computes 14 + 8 = 22 and passes. For a new row, editId is 0, nothing is excluded, and 20 + 5 = 25 still fails while 20 + 4 passes, exactly as before.

The lock window must apply to delete as well. Otherwise a user could remove a Pending row from a locked date that they are not allowed to change. I move the lock check out of Validateform into a static LockMessage(entryDate) that returns the same message text or null. Validateform calls it in the same position in the chain, so a new entry still fails on the same conditions with the same words. The Delete handler shows its message and stops before asking for confirmation. I considered repeating the tblDateLock and tblDateUnlock queries in the handler. That would put two copies of the rule in the file, and they would drift.

The date of an edited row is always dtpDate's date, because the grid only lists that date. If the user changes the date mid-edit, the row no longer belongs to what is shown, so dtpDate_ValueChanged calls EndEdit before reloading. Save then checks the future-date rule, lock and cap against that same date, which is correct for the row. The update does not touch EntryDate, ID, EmpID or Status. Moving a row to another day is out of scope; the user can delete it and enter it again.

The update and delete statements are both restricted by EmpID and Status = 'Pending', in addition to ID. If the row was approved between loading it and pressing Update, nothing is changed. GetValue is used only to run the statement, as it already is for the insert. It probably returns nothing useful for a non-query, so I do not try to report zero affected rows. The grid reload afterwards shows the real state. After a successful Save in either mode, hours and remarks are cleared, the lists keep their selections as before, editing ends, and the same "Saved successfully." message appears.

For the Delete key I mark the key as handled as soon as it is Delete. Otherwise the grid's own delete handling, if AllowUserToDeleteRows is on, could drop the row from the bound table locally even when the database row stays. If the deleted row is the one being edited, edit mode ends so a later Save does not try to update a row that no longer exists.

The header comment describing the form's behaviour, and the cap comment with its worked numbers, both need updating so they describe editing and deleting. Callers only construct FormEntry with no arguments, and that stays the same. Nothing public is renamed.

Tests should pin down several things. Double-clicking a Pending row fills the three lists, hours and remarks, and switches the button to Update. Saving then changes that row in place, and the row count does not grow. The 20/6→8 case passes while 6→11 (14 + 11 = 25) fails. A non-Pending row is refused for both edit and delete. Delete on a date older than the lock window, with no unlock row, is refused with the lock message. Changing the date during an edit returns Save to inserting.

@@ -3,9 +3,12 @@
  * shows that date's rows. Loading the form fills the three lists and the grid, and changing the
  * date reloads the grid. Save calls Validateform, which checks the inputs, then the lock window,
  * then the day's 24-hour cap against the database. If all pass, Save inserts a Pending row with
- * the next ID and reloads the grid. Every query is keyed on Program.I_UserName.
+ * the next ID and reloads the grid. Double-clicking a Pending row loads it into the inputs, and
+ * Save then updates that row instead; the Delete key on a Pending row removes it after a
+ * confirmation. Every query is keyed on Program.I_UserName.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Time_Sheet_Management.DBConnections;
 using Time_Sheet_Management.ProjectInfo;
@@ -17,9 +20,16 @@
     /// </summary>
     public partial class FormEntry : Form
     {
+        // ID of the Pending row loaded for editing, or 0 when Save inserts a new row.
+        private int editId;
+        private readonly string saveText;
+
         public FormEntry()
         {
             InitializeComponent();
+            saveText = btnSave.Text;
+            dgvMain.CellDoubleClick += dgvMain_CellDoubleClick;
+            dgvMain.KeyDown += dgvMain_KeyDown;
         }
 
         /// <summary>
@@ -35,6 +45,17 @@
             cmb.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Selects the item whose ID matches the stored text, or leaves nothing selected.
+        /// </summary>
+        private static void SelectById(ComboBox cmb, object id)
+        {
+            cmb.SelectedIndex = -1;
+            for (int i = 0; i < cmb.Items.Count; i++)
+                if (Convert.ToString(((DataRowView)cmb.Items[i])["ID"]) == Convert.ToString(id))
+                    cmb.SelectedIndex = i;
+        }
+
         private void FormEntry_Load(object sender, EventArgs e)
         {
             FillCombo(cmbProject, "tblProject");
@@ -53,7 +74,79 @@
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
-            LoadGrid();
+            EndEdit();
+            LoadGrid();
+        }
+
+        private void EndEdit()
+        {
+            if (editId == 0) return;
+            editId = 0;
+            btnSave.Text = saveText;
+            txtHours.Text = "";
+            txtRemarks.Text = "";
+        }
+
+        private bool PendingRowId(DataGridViewRow row, out int id)
+        {
+            id = 0;
+            if (row == null || row.IsNewRow) return false;
+            if (Convert.ToString(row.Cells["Status"].Value) != "Pending")
+            {
+                MessageBox.Show("Only pending entries can be changed.", clsInfo.ProjectName());
+                return false;
+            }
+            id = Convert.ToInt32(row.Cells["ID"].Value);
+            return true;
+        }
+
+        private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = dgvMain.Rows[e.RowIndex];
+            int id;
+            if (!PendingRowId(row, out id)) return;
+            SelectById(cmbProject, row.Cells["Project"].Value);
+            SelectById(cmbFunction, row.Cells["Functional"].Value);
+            SelectById(cmbActivity, row.Cells["Activity"].Value);
+            txtHours.Text = Convert.ToString(row.Cells["Hours"].Value);
+            txtRemarks.Text = Convert.ToString(row.Cells["Remarks"].Value);
+            editId = id;
+            btnSave.Text = "Update";
+        }
+
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            int id;
+            if (!PendingRowId(dgvMain.CurrentRow, out id)) return;
+            string message = LockMessage(dtpDate.Value.Date);
+            if (message != null)
+            {
+                MessageBox.Show(message, clsInfo.ProjectName());
+                return;
+            }
+            if (MessageBox.Show("Delete the selected entry?", clsInfo.ProjectName(), MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            clsSqlConnection.GetValue("Delete from tblTimeSheet where ID = @ID and EmpID = @EmpID and Status = 'Pending'",
+                "@ID", id, "@EmpID", Program.I_UserName);
+            if (editId == id) EndEdit();
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// lockDays comes from tblDateLock. With 3 on the 10th, the 7th and later are open and
+        /// earlier dates are locked, unless tblDateUnlock has a row for this user and that exact
+        /// date. Returns the lock message, or null when the date is open.
+        /// </summary>
+        private static string LockMessage(DateTime entryDate)
+        {
+            int lockDays = Convert.ToInt32(clsSqlConnection.GetValue("Select Days from tblDateLock"));
+            if (entryDate < DateTime.Today.AddDays(-lockDays)
+                && clsSqlConnection.GetValue("Select EmpID from tblDateUnlock where EmpID = @EmpID and UnlockDate = @UnlockDate",
+                    "@EmpID", Program.I_UserName, "@UnlockDate", entryDate.ToString("yyyy-MM-dd")) == null)
+                return "Date is locked. Entry is allowed for the last " + lockDays + " days only.";
+            return null;
         }
 
         private bool Validateform(DateTime entryDate, out decimal hours)
@@ -67,23 +160,15 @@
             else if (cmbActivity.SelectedIndex < 0) message = "Please select activity.";
             else if (!decimal.TryParse(txtHours.Text.Trim(), out hours) || hours <= 0) message = "Please enter hours greater than 0.";
             else if (entryDate > DateTime.Today) message = "Entry for a future date is not allowed.";
+            if (message == null) message = LockMessage(entryDate);
             if (message == null)
             {
-                // lockDays comes from tblDateLock. With 3 on the 10th, the 7th and later are open
-                // and earlier dates are locked, unless tblDateUnlock has a row for this user and
-                // that exact date.
-                int lockDays = Convert.ToInt32(clsSqlConnection.GetValue("Select Days from tblDateLock"));
-                if (entryDate < DateTime.Today.AddDays(-lockDays)
-                    && clsSqlConnection.GetValue("Select EmpID from tblDateUnlock where EmpID = @EmpID and UnlockDate = @UnlockDate",
-                        "@EmpID", Program.I_UserName, "@UnlockDate", entryDate.ToString("yyyy-MM-dd")) == null)
-                    message = "Date is locked. Entry is allowed for the last " + lockDays + " days only.";
-            }
-            if (message == null)
-            {
-                // Sums the hours already saved for the date, and isnull turns an empty sum into 0.
-                // With 20 saved, 5 more fails (25 > 24), while 4 passes.
-                decimal dayHours = Convert.ToDecimal(clsSqlConnection.GetValue("Select isnull(sum(Hours), 0) from tblTimeSheet where EmpID = @EmpID and EntryDate = @EntryDate",
-                    "@EmpID", Program.I_UserName, "@EntryDate", entryDate.ToString("yyyy-MM-dd")));
+                // Sums the hours already saved for the date, leaving out the row being edited, and
+                // isnull turns an empty sum into 0. With 20 saved, 5 more fails (25 > 24), while 4
+                // passes; editing a 6-hour row of those 20 to 8 gives 14 + 8 = 22 and passes. A new
+                // row has editId 0, which no saved ID matches.
+                decimal dayHours = Convert.ToDecimal(clsSqlConnection.GetValue("Select isnull(sum(Hours), 0) from tblTimeSheet where EmpID = @EmpID and EntryDate = @EntryDate and ID <> @ID",
+                    "@EmpID", Program.I_UserName, "@EntryDate", entryDate.ToString("yyyy-MM-dd"), "@ID", editId));
                 if (dayHours + hours > 24) message = "Total hours of a day can not exceed 24.";
             }
             if (message == null) return true;
@@ -96,16 +181,29 @@
             DateTime entryDate = dtpDate.Value.Date;
             decimal hours;
             if (!Validateform(entryDate, out hours)) return;
-            // The new ID is one past the largest ID in tblTimeSheet, or 1 when the table is empty.
-            int id = Convert.ToInt32(clsSqlConnection.GetValue("Select isnull(max(ID), 0) + 1 from tblTimeSheet"));
-            // Stores the selected IDs as text, not the names shown, with Status fixed to Pending;
-            // GetValue is used here only to run the insert.
-            clsSqlConnection.GetValue("Insert into tblTimeSheet (ID, EmpID, EntryDate, Project, Functional, Activity, Hours, Remarks, Status) values(@ID, @EmpID, @EntryDate, @Project, @Functional, @Activity, @Hours, @Remarks, 'Pending')",
-                "@ID", id, "@EmpID", Program.I_UserName, "@EntryDate", entryDate.ToString("yyyy-MM-dd"),
-                "@Project", cmbProject.SelectedValue.ToString(), "@Functional", cmbFunction.SelectedValue.ToString(),
-                "@Activity", cmbActivity.SelectedValue.ToString(), "@Hours", hours, "@Remarks", txtRemarks.Text.Trim());
-            // Only hours and remarks are cleared; the three lists keep their selections for the
-            // next row.
+            if (editId != 0)
+            {
+                // The edited row keeps its ID, date and Pending status; the Status condition leaves
+                // a row that was reviewed in the meantime untouched.
+                clsSqlConnection.GetValue("Update tblTimeSheet set Project = @Project, Functional = @Functional, Activity = @Activity, Hours = @Hours, Remarks = @Remarks where ID = @ID and EmpID = @EmpID and Status = 'Pending'",
+                    "@ID", editId, "@EmpID", Program.I_UserName,
+                    "@Project", cmbProject.SelectedValue.ToString(), "@Functional", cmbFunction.SelectedValue.ToString(),
+                    "@Activity", cmbActivity.SelectedValue.ToString(), "@Hours", hours, "@Remarks", txtRemarks.Text.Trim());
+            }
+            else
+            {
+                // The new ID is one past the largest ID in tblTimeSheet, or 1 when the table is empty.
+                int id = Convert.ToInt32(clsSqlConnection.GetValue("Select isnull(max(ID), 0) + 1 from tblTimeSheet"));
+                // Stores the selected IDs as text, not the names shown, with Status fixed to Pending;
+                // GetValue is used here only to run the insert.
+                clsSqlConnection.GetValue("Insert into tblTimeSheet (ID, EmpID, EntryDate, Project, Functional, Activity, Hours, Remarks, Status) values(@ID, @EmpID, @EntryDate, @Project, @Functional, @Activity, @Hours, @Remarks, 'Pending')",
+                    "@ID", id, "@EmpID", Program.I_UserName, "@EntryDate", entryDate.ToString("yyyy-MM-dd"),
+                    "@Project", cmbProject.SelectedValue.ToString(), "@Functional", cmbFunction.SelectedValue.ToString(),
+                    "@Activity", cmbActivity.SelectedValue.ToString(), "@Hours", hours, "@Remarks", txtRemarks.Text.Trim());
+            }
+            // Editing ends, so the next Save inserts again. Only hours and remarks are cleared; the
+            // three lists keep their selections for the next row.
+            EndEdit();
             txtHours.Text = "";
             txtRemarks.Text = "";
             LoadGrid();
